A C# enum can define a constant in terms of its siblings, as in `ReadWrite = Read | Write` or `ReadWrite = Access.Read | Access.Write`. Today the converter copies that value across as written. The Python class then refers to names that do not exist when constant names are upper-cased, and to the enum class before it is defined when the reference is qualified. Either way the module fails on import. References to constants declared earlier in the same enum should come out under the names those constants have in the Python class, unqualified. All other values should stay as they are.

The value branch takes everything after the equals sign, trims its start and stores it in `enumValue`, which is then written next to `constName`. The left side goes through renaming, and can be passed through `ToUpper`, but the right side gets nothing comparable. The two sides therefore disagree as soon as a value mentions another constant of the same enum whose name was changed.

Take an enum `Access` with `Read = 1`, `Write = 2` and `ReadWrite = Read | Write`, with names upper-cased. The present lines give `READWRITE = Read | Write`, while the constants above it are `READ` and `WRITE`, so Python raises a NameError on `Read`. With the new lines the value becomes `READ | WRITE`. Inside an Enum class body those names still hold the plain numbers 1 and 2, so the expression evaluates to 3, as it does in C#.

The qualified form is broken even without upper-casing. `ReadWrite = Access.Read | Access.Write` is copied unchanged, but Python binds a class name only after its body has run, so `Access` does not exist at that point. Dropping the qualifier gives `ReadWrite = Read | Write`, which works. The writer already keeps the type name in `name`, so it can recognise its own qualifier.

Upper-casing the whole value would be shorter, but it would damage references to other types and character literals, and it would miss any name changed for a reason other than case. I prefer to remember, for each constant, which Python name its C# name turned into, and to replace only names found in that map. The lookup is case-sensitive, as C# is. A leading `@` is dropped from the key and accepted in a reference, so a verbatim identifier resolves too.

The match has to be narrow. A name preceded by a dot belongs to something else, so `Other.Read` stays as it is, and so does a longer path such as `Ns.Access.Read`. A name followed by a dot or an opening parenthesis is a type or a call and is also left alone. Character literals are common enum values: with a constant `A` already declared, `B = 'A'` must not be touched, which is why a preceding quote rules a match out, and a preceding backslash does the same for escapes. Hex digits are safe because `x1F` in `0x1F` follows a word character.

C# also allows a constant to refer to one declared further down. Python cannot evaluate that in a class body whatever the spelling, so such a name is simply not in the map yet and the text passes through as today, qualifier included. Solving that would mean reordering constants or computing values, which is a different job. The constant's own name enters the map just before its value is resolved. That is harmless, since a constant defined by itself is not legal C#.

The map belongs to one enum, so it has to be emptied wherever `enumValue` goes back to its seed: in `Reset` and at the top of `StartEnum`. Otherwise a `Read` from an earlier enum could rewrite an unrelated name in the next one. The resolved text is what goes into `enumValue`, so later increments start from the Python spelling and not the C# one. How the increment helper treats a base that is a name and not a number still has to be checked, but it receives the same kind of text as before. The comment claiming the value is kept verbatim must change too.

Tests should pin the plain and qualified forms with upper-casing on, and the qualified form with it off. They should also hold `1 << 2`, `0x1F`, `'A'` and `Other.Read` unchanged, leave a forward reference as written, and convert two enums in a row to show that names do not leak from the first into the second.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PythonConverter;
 
@@ -16,6 +17,11 @@
     /// numbering.
     /// </summary>
     string enumValue = "-1";
+    /// <summary>
+    /// Maps the C# name of each constant met so far in the current enum to the name it was given in
+    /// Python, so that later values can refer to it.
+    /// </summary>
+    readonly Dictionary<string, string> constantNames = new Dictionary<string, string>();
 
     public EnumDataWriter()
     {
@@ -27,10 +33,12 @@
         // succeeding constants, we'll want to reset the value to 0 whenever we start a new enum block.
         name = "";
         enumValue = "-1";
+        constantNames.Clear();
     }
 
     public void StartEnum(ref string line, SnippetConversion.SnippetDataWriter data)
     { enumValue = "-1";
+        constantNames.Clear();
         name = TypeDeclaration.GetTypeName(line);
         DeclarationParser.RemoveModifiers(ref line, ConversionEngine.PreConvert.TypeModifiers);
         // Anything after ':' is the underlying type (for example ": byte"), which Python's Enum
@@ -109,12 +117,15 @@
                     constName = constName.ToUpper();
                 }
                 int equalsIndex = consts.IndexOf('=');
+                string sourceName = equalsIndex > -1 ? consts.Substring(0, equalsIndex) : consts;
+                constantNames[sourceName.Trim().TrimStart('@')] = constName;
                 string constant;
                 if (equalsIndex > -1)
                 {
-                    // Everything after '=' is kept verbatim as the value, so an expression such as
-                    // "1 << 2" is carried through and also becomes the base for later increments.
-                    enumValue = consts.Substring(equalsIndex + 1).TrimStart();
+                    // Everything after '=' is the value, so an expression such as "1 << 2" is carried
+                    // through and also becomes the base for later increments. Only references to
+                    // constants of this enum are rewritten.
+                    enumValue = ResolveConstantReferences(consts.Substring(equalsIndex + 1).TrimStart());
                     constant = constName + " = " + enumValue;
                 }
                 else if (containsEquals)
@@ -152,4 +163,18 @@
             isEnumConstant = true;
         }
     }
+
+    /// <summary>
+    /// Replaces references to constants already declared in the current enum, such as "Read" or
+    /// "Access.Read", with their Python names. The enum's own name is dropped because Python does
+    /// not define the class until its body has run. Unknown names are left as they are.
+    /// </summary>
+    string ResolveConstantReferences(string value)
+    {
+        // A name after a dot belongs to another type, and a name after a quote or a backslash is
+        // part of a character literal such as 'A'.
+        string pattern = @"(?<![\w.'\\])(?:" + Regex.Escape(name) + @"\s*\.\s*)?@?([^\W\d]\w*)(?![\w.(])";
+        return Regex.Replace(value, pattern, match =>
+            constantNames.TryGetValue(match.Groups[1].Value, out var pythonName) ? pythonName : match.Value);
+    }
 }
